The current solo battle and the current raid battle are held as two independent slots on App.core. When the player moves from a raid to a solo battle, or the other way round, the battle of the previous kind stays referenced. Code that checks whether a raid or solo battle is running then sees a finished one. While currentBattleVO still carries the old type, currentBattle can even hand back that finished battle. Starting a battle of one kind should drop any battle of the other kind, so only the live battle is ever reachable.

Today the battle section of AppCore declares `currentSoloBattle` and `currentRaidBattle` as plain public fields. Nothing ties them to each other, so each assignment only touches its own slot. The `currentBattle` getter picks between them by `currentBattleVO.battleType`. For `BattleVO.BattleType.RAID` it returns `currentRaidBattle`, and for every other type it returns `currentSoloBattle`. The header comment says the battle objects start null until assigned, and that is all the file promises about them.

The weakness is that a battle object is never released when the player switches kinds. After a raid, `currentRaidBattle` keeps pointing at that raid until someone explicitly writes null into it. Nothing in these lines does that. When a solo battle is then started, only `currentSoloBattle` changes. From then on the object holds two battles at once, and only one of them is real.

That causes wrong answers in two ways. The first is through `currentBattle` itself. Take raid `raidA` that has finished while `currentBattleVO.battleType` is still RAID, and code assigns `currentSoloBattle = soloB` before it replaces the battle VO. Today `currentBattle` returns `raidA`, a battle that is over. The second is through the slots directly. Other code probably reads `App.core.currentRaidBattle` or `currentSoloBattle` to ask whether a battle of that kind is in progress. A leftover reference answers yes. Once the battle VO is replaced with a non-RAID one, `currentBattle` correctly yields `soloB`, but `currentRaidBattle` still yields `raidA`.

The fix I want keeps both names and both types and makes them mutually exclusive. I turn the two fields into properties over private backing fields. Assigning a non-null `SoloBattle` also nulls the raid slot. Assigning a non-null `RaidBattle` also nulls the solo slot. With that rule the two examples change. In the first, after `currentSoloBattle = soloB`, `currentRaidBattle` is null, so `currentBattle` yields null while the VO still says RAID. Once the new VO arrives it yields `soloB`. It never resurrects `raidA`. In the second, `currentRaidBattle` reads null as soon as the solo battle is set.

Assigning null has to stay narrow. Writing `currentSoloBattle = null` to end a solo battle must clear only the solo slot and leave any raid alone. That way code that tidies up one kind of battle cannot accidentally wipe the other. So the clearing happens only when the incoming value is not null. Assigning the same battle object again is harmless: it clears the other slot, which under the new rule is already empty.

I considered tying the battle objects to `currentBattleVO` instead. One option is clearing both when the VO is replaced. Another is having `currentBattle` check which object is non-null instead of reading the type. Both depend on the order in which other code assigns the VO and the battle object, and I cannot rely on that order. Clearing the VO-driven slots would also break code that sets the battle object first and the VO second. The mutual-exclusion rule depends only on the two battle assignments themselves, so it holds regardless of ordering. I also leave the type dispatch in `currentBattle` untouched, because that getter already does the right thing once a stale object cannot sit in the other slot.

I also do not try to stop or dispose the dropped battle. The `BaseBattle` API may offer something for that, but whether it does, and whether callers already do it, still has to be checked. This change is only about which references App.core holds. `battle_message_id` stays as it is as well. Its lifetime relative to a battle is not something these lines define, and resetting it would be a separate behaviour change.

Changing a field to a property is source-compatible for the way the program uses AppCore. Plain reads and assignments such as `App.core.currentSoloBattle = x` compile unchanged. Callers that construct a fresh `new AppCore()` still get both slots null, because the backing fields default to null just like the old fields. The only usage that would stop compiling is passing the member by `ref` or `out`, which is probably not done anywhere. AppCore is a plain class rather than a serialized component, so no stored format depends on these being fields.

The comments need to follow. The file header says fields are public and written by other code. These two members are now properties, so "members" is the accurate word there. The header also needs a sentence stating that at most one battle object is held and that assigning one kind drops the other. The inline comment in `currentBattle` explains the dispatch. It gains a clause saying that a battle of the kind switched away from can no longer be returned, because that is exactly the guarantee this change adds.

A test should pin down several cases. A new AppCore has both slots null. Assigning a solo battle and then a raid battle leaves the solo slot null and the raid slot set. The reverse order does the same the other way round. Assigning null to one slot leaves the other slot untouched. The last case covers the `currentBattle` scenario. With `currentBattleVO.battleType` set to RAID and a raid assigned, assigning a solo battle makes `currentBattle` return null rather than the old raid. After a non-RAID VO is installed, `currentBattle` returns the solo battle.

Edge cases beyond these are few. Both slots being null remains a valid state, and `currentBattle` keeps yielding null in it as before. `currentBattleVO` itself still starts as a fresh `BattleVO` and is not affected. `playerBattlePartyVO` still looks up the party on whatever VO is current. Its behaviour does not depend on which battle object is held, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shared state reached as App.core: the player's data lists, the current battle and matching, and
- * read-only views onto the master tables held by MasterVO.Instance. Fields are public and written
+ * read-only views onto the master tables held by MasterVO.Instance. Members are public and written
  * by other code; the lists start empty, while badgeVO, gameStartStoryVO, the battle objects and
- * currentMatchingVO start null until assigned. The master properties cache nothing and read
- * MasterVO.Instance on every access, so they show whatever the masters hold at that moment.
+ * currentMatchingVO start null until assigned. At most one battle object is held: assigning a
+ * non-null solo battle drops any raid battle, and the other way round. The master properties
+ * cache nothing and read MasterVO.Instance on every access, so they show whatever the masters
+ * hold at that moment.
  */
 using System.Collections.Generic;
 using Jalriren.Battle;
@@ -45,8 +47,35 @@
 
 		// バトル・マッチング
 		public BattleVO currentBattleVO = new BattleVO();
-		public SoloBattle currentSoloBattle;
-		public RaidBattle currentRaidBattle;
+		SoloBattle _currentSoloBattle;
+		RaidBattle _currentRaidBattle;
+
+		/// <summary>実行中のソロバトル。nullでないものを入れるとレイドバトルは破棄される</summary>
+		public SoloBattle currentSoloBattle {
+			get { return _currentSoloBattle; }
+			set {
+				_currentSoloBattle = value;
+				// A new solo battle replaces any raid left over from before; assigning null
+				// only ends the solo battle and leaves a raid alone.
+				if (value != null) {
+					_currentRaidBattle = null;
+				}
+			}
+		}
+
+		/// <summary>実行中のレイドバトル。nullでないものを入れるとソロバトルは破棄される</summary>
+		public RaidBattle currentRaidBattle {
+			get { return _currentRaidBattle; }
+			set {
+				_currentRaidBattle = value;
+				// A new raid battle replaces any solo battle left over from before; assigning null
+				// only ends the raid and leaves a solo battle alone.
+				if (value != null) {
+					_currentSoloBattle = null;
+				}
+			}
+		}
+
 		public int battle_message_id;
 		public MatchingVO currentMatchingVO;
 		/// <summary>
@@ -57,7 +86,8 @@
 		/// <summary>currentBattleVOの種類に応じた実行中のバトル</summary>
 		public BaseBattle currentBattle {
 			// Only BattleType.RAID picks currentRaidBattle; every other battle type yields
-			// currentSoloBattle, which stays null if no solo battle was set.
+			// currentSoloBattle, which stays null if no solo battle was set. Because setting one kind
+			// clears the other, a battle of the kind that was switched away from is never returned.
 			get { return currentBattleVO.battleType == BattleVO.BattleType.RAID ? (BaseBattle)currentRaidBattle : currentSoloBattle; }
 		}
 
